When a prepare-application XML record holds a TotalFileSize that cannot be read as a whole number, loading fails with a general number-format or overflow error. That error says nothing about which element is wrong or what is expected there. Make the underlying error name TotalFileSize, quote the offending text (shortened if it is very long), and say whether it is empty, not a whole number of KB, or out of range. The exception types should stay as they are. Valid records must load and save as before, and code using the numeric TotalFileSize must keep working.

TotalFileSize is a long mapped straight to an XML element, so XmlSerializer does the text conversion itself before the setter ever runs. The setter only receives a finished number, and there is no point in this class where bad text can be noticed. The comment in the getter already admits that non-integer text makes deserialization fail. What it does not say is how little the failure tells whoever has to fix the record.

Take an element containing 12.5. Today the conversion raises a FormatException with the runtime's general wording about input not being in the correct format, and XmlSerializer wraps it in an InvalidOperationException that gives a line and column. Neither message mentions TotalFileSize or says that a whole number of KB is wanted. With the new code the inner FormatException reads: TotalFileSize "12.5" is not a whole number of KB. The wrapper still supplies the position, so the two together are enough to correct the record.

A second example is 99999999999999999999, which is made of digits but does not fit in a long. Today that ends in an OverflowException with equally general wording. I keep that type and say that the value is out of range, followed by the lowest and highest numbers a long can hold. Keeping this apart from the format case matters, because telling someone that a string of digits is not a whole number would be misleading.

The simplest idea would be a check in the existing TotalFileSize setter, but that cannot work, since the text is gone by then and the conversion has already thrown. Catching the exception around the Deserialize call is another route, but it would have to be repeated wherever a record is read, and the code there could only guess which element failed. The class that owns the mapping is the right place to explain it.

So I let the serializer see a string. TotalFileSize becomes XmlIgnore and keeps its name, its type and its plain get and set. A new property, TotalFileSizeText, takes over the element name, hands out the number as text and parses what it is given. XmlSerializer only works with public members, so it has to be public, but I hide it from editor completion and property grids, and its summary points callers back to the number.

The written XML must not move. The getter uses XmlConvert.ToString on the stored long, so 0 still gives an element containing 0 and 2048 still gives 2048. It never returns null, which matters because a null string element would be omitted, whereas the number is always written today. I declare the text property directly after TotalFileSize and before LoginID, because the serializer follows declaration order when it writes.

For reading, I use XmlConvert.ToInt64 rather than long.Parse with the current culture. As far as I know it is the same conversion the serializer applies to a long element, so what is accepted should not shift: surrounding white space and a leading sign are still fine, and regional settings play no part. A missing element never calls the setter, so the number stays 0 as it does now. I add no new rule either, so a negative size remains readable, odd as it is.

An element that is present but empty deserves its own message, since quoting nothing between two quotation marks looks like a fault in the message itself. That input already fails with a FormatException and keeps that type. The same branch covers null, which the serializer should not pass but which the public setter makes possible. I test with Trim and a length check, which works on any framework version this project might target.

The quoted text comes from the document and could be any length, for instance if a whole paragraph lands in the wrong element. I trim it and cut it at 40 characters with three dots after it, so the message stays readable in a dialog or a log line. A 19-digit long with its sign fits comfortably, so ordinary mistakes are quoted in full. The original exception goes along as the inner exception in both converted cases, so no detail is lost.

Parsing finishes before the field is assigned, so a rejected text leaves the previous number untouched. Several comments become false once a setter can reject something. The header claims that every property is a plain get and set without validation, the summary above the backing fields says setters never check, and the getter comment describes direct serialization of a long. I correct each one, and reword the note about non-string fields because a constant now sits beside the number.

Elsewhere in the program AttatchInfo is used on its own, as a photo field and as an array of additional attachments; that type is not involved here. Code that sets or reads TotalFileSize as a long compiles and behaves as before. The one thing to check is anything that walks the public properties of this class by reflection, or exports a schema from it, because it would meet the additional string property. That is probably not done, but a quick search is worthwhile.

Tests should pin down both directions. A record with 2048 round-trips with the same element text in the same position, 0 is written, and a missing element loads as 0. Texts such as 12.5 and 120KB, an empty element and the 20-digit number should each fail with the expected inner exception type and a message naming TotalFileSize. One more case should use a text longer than 40 characters and confirm the cut, and another should assign bad text directly and confirm that the earlier number survives.

@@ -2,10 +2,14 @@
  * Defines the XML shape of an organisation's prepare-application record for use with
  * XmlSerializer. OrgPrepareApplyInfo is the root. Two values are XML attributes and the rest are
  * child elements. Two arrays nest OrgCZR and AttatchInfo records under wrapper elements. Every
- * property is a plain get/set over a private field with no validation or derived values, so
+ * property is a plain get/set over a private field with no validation or derived values, except
+ * TotalFileSizeText, which carries TotalFileSize as XML text and checks it when read. So
  * callers must fill and keep consistent any related values themselves. Nothing is shared between
  * instances, and any set order works.
  */
+using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace newReportClient
@@ -20,17 +24,23 @@
     {
         /// <summary>
         /// Backing fields start as null, or 0 for the long. Setters store the value as given, with
-        /// no trimming or checking, so the serializer writes exactly what was assigned.
+        /// no trimming or checking, so the serializer writes exactly what was assigned. Only the
+        /// setter of TotalFileSizeText differs: it parses its text and throws when that fails.
         /// </summary>
         private string _csVersion;
         
         private string _applyType;
 
         /// <summary>
-        /// Only this field and the two arrays are not strings. Every other value, including dates
-        /// and amounts, travels as text.
+        /// Of the values held, only this one and the two arrays are not strings. Every other
+        /// value, including dates and amounts, is kept as text.
         /// </summary>
         private long _totalFileSize;
+
+        /// <summary>
+        /// Longest piece of rejected text that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
 
         private string _loginID;
 
@@ -149,11 +159,12 @@
         /// <summary>
         /// 文件大小 KB
         /// </summary>
-        [XmlElement("TotalFileSize")]
+        [XmlIgnore]
         public long TotalFileSize
         {
-            // As a long value type it is always written, even when 0. On reading, a missing
-            // element leaves 0 and non-integer text makes deserialization fail. Nothing in this
+            // The XML element goes through TotalFileSizeText, which always writes it, even when
+            // 0. On reading, a missing element leaves 0 and non-integer text makes
+            // deserialization fail with an error that names the element. Nothing in this
             // file computes it from ApplyAttachs, so the caller must keep it in step with the
             // attached files.
             get
@@ -164,6 +175,60 @@
             {
                 _totalFileSize = value;
             }
+        }
+
+        /// <summary>
+        /// XML text of TotalFileSize. It is public only because XmlSerializer requires that, and
+        /// callers should use TotalFileSize. Its position here fixes where the element is written.
+        /// </summary>
+        [XmlElement("TotalFileSize")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TotalFileSizeText
+        {
+            get
+            {
+                return XmlConvert.ToString(_totalFileSize);
+            }
+            // When the text is rejected, the number stored before stays as it was.
+            set
+            {
+                _totalFileSize = ParseTotalFileSize(value);
+            }
+        }
+
+        private static long ParseTotalFileSize(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new FormatException("TotalFileSize is empty. A whole number of KB is expected.");
+            }
+            try
+            {
+                return XmlConvert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "TotalFileSize \"{0}\" is not a whole number of KB.",
+                    ShortenForMessage(text)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "TotalFileSize \"{0}\" is out of range. It must be from {1} to {2} KB.",
+                    ShortenForMessage(text), long.MinValue, long.MaxValue), ex);
+            }
+        }
+
+        private static string ShortenForMessage(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length <= MaxQuotedLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, MaxQuotedLength) + "...";
         }
 
         /// <summary>
